The shared value tests each prove their point with one example, so a half-right implementation can still pass. Only one three-byte character is split across a block boundary, query literals are never written under a comma culture, string-to-double conversion is tried only in German, and the asset filter test knows no special character but the ampersand. The unfiltered listing test says no query is sent but checks only the path. Please widen these tests to the neighbouring cases, keeping every existing check, so that values altered on the way through text are caught.

These tests share one concern: a value goes into text or bytes and has to come back as the same value. Each picks a good example and stops there. A single example is weak here, because the usual mistakes in this area depend on the input: the width of a character, the culture of the thread, or which reserved character sits in a filter. An implementation can handle the chosen input and still be wrong for the one next to it.

The pooled stream test builds 131071 letters followed by 'あ' and "b", so the first of that character's three bytes is the last byte of the 128 KiB block. That covers a break with one byte before the boundary and two after. It says nothing about a break after the second byte, about a two-byte character, or about a four-byte one, which in a .NET string is also a surrogate pair and therefore a different path for both encoder and decoder.

I make the character and the number of its bytes in the first block the inputs of that test. The run of letters becomes 128 * 1024 minus that number, so the boundary always falls inside the character. For 'あ' with 1 the text is exactly today's. With 2 there are 131070 letters, two bytes close the first block and one opens the second. For the emoji with 3 there are 131069 letters, and only its last byte crosses over. 'é' with 1 is the shortest character that can be split at all.

The query literal test expects "1E-07" for 1e-7. I keep it as it stands, because the exact spelling is worth pinning. What it lacks is any say over the culture: that value's text has no decimal separator, so a culture-sensitive format would produce the same characters under German settings and the test would still pass. The very mistake that matters most in a statement is invisible to it.

So I want a companion that writes 29.97, -0.5 and double.MaxValue while a comma culture is current, then reads the statement back with the invariant culture and compares values. If the literal were formatted for de-DE it would be "29,97". NumberStyles.Float does not allow a thousands separator, so the parse throws rather than quietly giving 2997. With an invariant literal the text is "29.97" and the value comes back equal. Comparing values rather than spellings leaves the exponent style to the existing test.

Swedish earns its place for the negative number. Besides the decimal comma, the culture data that .NET takes from ICU gives Swedish a minus sign that is not the ASCII hyphen, so a literal can go wrong there in two ways. The largest double is the other extreme from 1e-7: it needs all of its seventeen significant digits, and a format that rounds would come back as a different number or overflow.

The string conversion test already sets de-DE and explains why: there a dot groups thousands, so a culture-sensitive parse of "29.97" gives 2997. French and Swedish fail in another manner. A dot is neither their decimal nor their group separator, so the same parse cannot read the text at all. One failure is a wrong number and the other is a refused conversion, and the two existing assertions, that CorrectToFitSchema returns true and that the double is the expected one, tell both apart from success. I feed text, expected value and culture in, and keep 29.97 under de-DE as the first case.

Two tests now need the culture switched and put back. Today that is a saved variable with try and finally around the body. Copying that shape would bury the assertions twice over, so I move it into a small disposable helper beside the recording handler. It stores the current culture when it is constructed, sets the requested one, and restores on dispose. A using declaration runs the dispose even when an assertion throws, which is the guarantee the finally block gives now. A culture attribute on the test would be the other route, but it needs more code and hides the switch from the reader.

The order inside that helper matters a little. The field initializer runs before the constructor body, so the old culture is saved before the new one is assigned. If the culture name is unknown, the CultureInfo constructor throws before the assignment and the thread's culture is untouched.

For the asset filters, the present input has only '&' as its awkward character, and a client that replaced just that one character would satisfy the test. Other characters are lost in other ways when sent raw: '+' is read back as a space, "%20" is decoded to a space, and '#' begins the fragment, so everything after it leaves the query. I turn the association URI into the test's input and cover all four. The count of two parameters and the maxResults check stay as they are and run for each case.

Take the value ending in "a+b.mxf". Under the present lines it is never tried. In the widened test an unescaped plus would come back as "a b.mxf" and the comparison fails, while an escaped one travels as "%2B" and returns intact. For the value with "%20" the client must escape the percent sign itself, giving "%2520", since what the caller passes is a literal string and not something already encoded for the query.

The unfiltered listing has a comment that promises more than its assertion delivers. It says no query is appended when every filter is null, but AbsolutePath leaves the query out, so a request carrying "?maxResults=0" passes today. I hold the single recorded URI in a local, check the path as before, and then require the parsed query to be empty. Parsing instead of comparing the raw string means a bare trailing question mark, which sends no parameter, is not treated as a fault.

No existing check is dropped: each present input remains as a case, and the test names stay, although the runner will now show arguments after three of them. The four-byte split and the literals under a comma culture are the cases that depend most on code elsewhere. The exponent test's comment speaks of round-trip formatting, so the literal is probably culture-independent already, but that still has to be confirmed by running the cases. If one fails, it points at a real defect in the shared handling and the expectation should stand.

@@ -2,7 +2,8 @@
  * Exercises value handling that the services share. It covers UTF-8 text round-tripped through
  * pooled block streams, numbers written into query statements, metadata values converted to their
  * schema type and checked against update rules, and the query string the asset client sends. The
- * asset tests swap the HTTP transport for a recording handler, so no server is needed.
+ * asset tests swap the HTTP transport for a recording handler, so no server is needed. The
+ * number tests that depend on the culture set one with a decimal comma themselves.
  */
 using System.Globalization;
 using System.Net;
@@ -19,12 +20,16 @@
 // conversion, and the Asset Store client's query string.
 public class LibraryValueTests
 {
-    [Fact]
-    public void Pooled_utf8_text_with_a_character_split_across_blocks_reads_back_unchanged()
+    [Theory]
+    [InlineData("é", 1)]
+    [InlineData("あ", 1)]
+    [InlineData("あ", 2)]
+    [InlineData("😀", 3)]
+    public void Pooled_utf8_text_with_a_character_split_across_blocks_reads_back_unchanged(string character, int bytesInFirstBlock)
     {
-        // The default block is 128 KiB, so the first of the three bytes of 'あ' ends the first
-        // block and the other two start the second.
-        var text = new string('a', 128 * 1024 - 1) + "あb";
+        // The default block is 128 KiB, so the given number of the character's bytes ends the
+        // first block and the remaining ones start the second.
+        var text = new string('a', 128 * 1024 - bytesInFirstBlock) + character + "b";
         using var stream = text.ToUtf8Stream();
 
         // Reading back must carry the partial character over the block boundary; decoding each
@@ -40,25 +45,32 @@
         Assert.Equal("1E-07", N1qlExpr.Double(1e-7).Statement);
     }
 
-    [Fact]
-    public void A_decimal_string_converts_to_double_under_a_comma_culture()
+    [Theory]
+    [InlineData(29.97, "de-DE")]
+    [InlineData(-0.5, "sv-SE")]
+    [InlineData(double.MaxValue, "fr-FR")]
+    public void A_double_literal_reads_back_as_the_same_value_under_a_comma_culture(double value, string culture)
     {
-        var saved = CultureInfo.CurrentCulture;
-        // Under de-DE a comma separates decimals and a dot groups thousands, so a
-        // culture-sensitive parse of 29.97 would give 2997; the assertion below needs 29.97.
-        CultureInfo.CurrentCulture = new CultureInfo("de-DE");
-        try
-        {
-            var mdp = new MetadataProperty { key = "fps", type = MetadataType.String, value = "29.97".ObjectToJsonElement() };
+        using var scope = new CultureScope(culture);
 
-            Assert.True(mdp.CorrectToFitSchema(MetadataType.Double));
-            Assert.Equal(29.97, mdp.value!.Value.GetDouble());
-        }
-        finally
-        {
-            // Restores the culture so tests that run later on this thread don't see de-DE.
-            CultureInfo.CurrentCulture = saved;
-        }
+        // NumberStyles.Float allows no thousands separator, so a literal written with a decimal
+        // comma throws here instead of being read as another number.
+        Assert.Equal(value, double.Parse(N1qlExpr.Double(value).Statement, NumberStyles.Float, CultureInfo.InvariantCulture));
+    }
+
+    [Theory]
+    [InlineData("29.97", 29.97, "de-DE")]
+    [InlineData("29.97", 29.97, "fr-FR")]
+    [InlineData("-0.5", -0.5, "sv-SE")]
+    public void A_decimal_string_converts_to_double_under_a_comma_culture(string text, double expected, string culture)
+    {
+        // Under de-DE a dot groups thousands, so a culture-sensitive parse of 29.97 would give
+        // 2997; under fr-FR and sv-SE a dot has no meaning in a number and the parse would fail.
+        using var scope = new CultureScope(culture);
+        var mdp = new MetadataProperty { key = "fps", type = MetadataType.String, value = text.ObjectToJsonElement() };
+
+        Assert.True(mdp.CorrectToFitSchema(MetadataType.Double));
+        Assert.Equal(expected, mdp.value!.Value.GetDouble());
     }
 
     [Fact]
@@ -76,6 +88,17 @@
     }
 
     /// <summary>
+    /// Sets the current culture for the rest of a test and restores the previous one on dispose,
+    /// so tests that run later on the same thread don't see it.
+    /// </summary>
+    sealed class CultureScope : IDisposable
+    {
+        readonly CultureInfo saved = CultureInfo.CurrentCulture;
+        public CultureScope(string name) => CultureInfo.CurrentCulture = new CultureInfo(name);
+        public void Dispose() => CultureInfo.CurrentCulture = saved;
+    }
+
+    /// <summary>
     /// Stands in for the network: it records each request URI and answers every call with 200 and
     /// an empty JSON array.
     /// </summary>
@@ -89,18 +112,22 @@
         }
     }
 
-    [Fact]
-    public async Task Asset_filters_reach_the_server_as_given()
+    [Theory]
+    [InlineData("file:///media/a&b.mxf")]
+    [InlineData("file:///media/a+b.mxf")]
+    [InlineData("file:///media/a%20b.mxf")]
+    [InlineData("file:///media/a#b.mxf")]
+    public async Task Asset_filters_reach_the_server_as_given(string associationUri)
     {
         var h = new Handler();
         using var client = new AssetStoreClient("http://127.0.0.1:1225/edius-hub/asset/v1", new HttpClient(h));
 
-        // The URI contains '&', which has to be escaped in the query string; unescaped, parsing
-        // would cut the value at that point.
-        await client.GetAssets(null, null, null, null, "file:///media/a&b.mxf", null, null, null, null, null, null, null, 10, CancellationToken.None);
+        // Each URI contains a character that has to be escaped in the query string; unescaped,
+        // '&' and '#' would cut the value, and '+' and "%20" would be read back as a space.
+        await client.GetAssets(null, null, null, null, associationUri, null, null, null, null, null, null, null, 10, CancellationToken.None);
 
         var query = QueryHelpers.ParseQuery(Assert.Single(h.Requests).Query);
-        Assert.Equal("file:///media/a&b.mxf", query["associationUri"].ToString());
+        Assert.Equal(associationUri, query["associationUri"].ToString());
         Assert.Equal("10", query["maxResults"].ToString());
         // Exactly two parameters: the null filters add nothing, and maxResults 10 is the only
         // other one sent.
@@ -117,6 +144,8 @@
 
         // The path is the base URL's path plus assets, with no query appended when every filter is
         // null.
-        Assert.Equal("/edius-hub/asset/v1/assets", Assert.Single(h.Requests).AbsolutePath);
+        var uri = Assert.Single(h.Requests);
+        Assert.Equal("/edius-hub/asset/v1/assets", uri.AbsolutePath);
+        Assert.Empty(QueryHelpers.ParseQuery(uri.Query));
     }
 }
